When another screen opens a mothership sub-panel directly, the tab row does not follow: the sub-panel changes but the highlighted tab stays where it was. The matching tab should be highlighted and the equipment red dot refreshed, as after a tab click, so players can see where they are.

ShowSubPanel is the public way into this panel, and today it does a single thing: it passes pID to ShowSub. Nothing in it touches the tab buttons. The click path ends by calling showMotherShipEquipRuby, and it probably calls UpdateBtn with the clicked button's name just before that, so a click leaves the row and the dot in step with the sub-panel while a call from outside does not. This matters in practice, because QuickBeStrongPanel calls ShowSubPanel with PANEL_ID.MainScene_zhidaoPanel and with PANEL_ID.MainScene_mMotherShipSkillPanel.

UpdateBtn takes a button name, whereas ShowSubPanel only has a panel id, so what I need is a way from one to the other. I prefer a small private lookup, GetBtnName, over asking callers to pass a tab name: the signature stays as it is and both existing calls keep compiling. Routing the call through BtnClick would need a GameObject, and that method probably also applies rules meant for clicks, such as level checks, which ShowSubPanel does not apply today and should not start applying.

With MainScene_zhidaoPanel, the present code opens the sub-panel and leaves the highlight on whichever tab had it. With the new code the same call opens it, then UpdateBtn receives "zhizao" and the equipment dot is refreshed. MainScene_mMotherShipSkillPanel gives "jineng" in the same way. An id that belongs to no tab gives null, and ShowSubPanel then returns right after ShowSub, so such a call behaves exactly as it does now instead of handing UpdateBtn a name that matches nothing.

ShowSub stays first, because the dot refresh probably depends on which sub-panel is visible. One thing still has to be checked: a caller must reach ShowSubPanel once the panel's widgets are ready, and after any enable step that sets its own highlight, or that step would override this one. A test should pin down the name for each of the five mapped ids, and that an unmapped id leaves the current highlight alone.

@@ -82,6 +82,10 @@
     public void ShowSubPanel(PANEL_ID pID)
     {
         ShowSub(pID);
+        string btnname = GetBtnName(pID);
+        if (btnname == null) return;
+        UpdateBtn(btnname);
+        showMotherShipEquipRuby();
     }
 
     private void BtnClick(GameObject goObj)
@@ -129,6 +133,26 @@
         showMotherShipEquipRuby();
     }
 
+    // Name of the tab button that opens the given sub-panel, or null when no tab does.
+    private string GetBtnName(PANEL_ID pID)
+    {
+        switch (pID)
+        {
+            case PANEL_ID.MainScene_mCurMotherShipPanel:
+                return "mujian";
+            case PANEL_ID.MainScene_mMotherShipSkillPanel:
+                return "jineng";
+            case PANEL_ID.MainScene_zhuangBeiPanel:
+                return "zhuangbei";
+            case PANEL_ID.MainScene_zhidaoPanel:
+                return "zhizao";
+            case PANEL_ID.CarrierIllustratedPanel:
+                return "mujiantujian";
+            default:
+                return null;
+        }
+    }
+
     private void UpdateBtn(string btnname)
     {
         for (int i = 0; i < basePanel.btns.Length; i++)
